A backup record carries the facts about where its copies live, but only in pieces. The secondary count is text, the mirror and vault counts are optional numbers, and each component has its own optional flags. Anyone who wants to know whether a backup is still on primary storage, or also held on secondary, must parse and combine all of this, and can easily read a missing value as "no". The record should answer both questions itself, and give the secondary count as a number, saying plainly when the data does not settle it. Existing properties must stay as they are.

The record already holds what is needed to say where a backup is kept, but it holds it in three shapes. SecondaryBackupCount is a string, the counts for mirror, vault and mirror-vault are int?, and each entry in BackupComponents has the bool? flags IsSecondary and IsPrimaryDeleted. The comments warn about each of these one at a time: the list may be null, the string needs parsing, and null in a flag is not the same as false. Nothing brings them together, so every caller with the question has to heed all the warnings at once.

The likely mistake is treating absence as a negative. Code such as MirrorBackupCount > 0 gives false both for a real 0 and for null, and IsPrimaryDeleted != true gives true when the flag never arrived. For a question like "can this still be restored from primary", a confident wrong answer is worse than no answer. So the answers have to be tri-state too, in keeping with how the component flags are already described.

I want two separate questions, IsOnPrimary and IsOnSecondary, each returning bool?. A single combined value for the location is tempting, but it would have to fall back to "unknown" whenever either side is unknown, and that throws away a side that is perfectly clear. A caller who wants a combined label can build it from the two answers. GetSecondaryBackupCount stands beside them because the parsing is needed inside anyway, and a caller who wants to show the number should not repeat it.

These are methods rather than get-only properties. The type is a transfer object, and a serializer would probably write computed properties out as extra fields beside the real ones. Methods leave the data shape alone. For the same reason I do not turn SecondaryBackupCount into an int?: existing readers of the string would stop compiling, and a value that is not a number might make the whole response fail to load instead of giving one unknown count.

For primary, the sensible reading is about the whole backup. If any component has IsPrimaryDeleted set to true, the backup is no longer complete on primary, so the answer is false. If every component says false, the answer is true. A mix of false and null stays null, because the silent component might be the one that is gone. A missing or empty list also gives null; the empty case needs its own check, since All over an empty list is true and would otherwise claim a primary copy that nothing in the record supports.

For secondary, any positive count is enough for true, and so is every component being marked IsSecondary. False is stricter. It takes either a secondary count of 0 or all three separate counts at 0. I am inferring that SecondaryBackupCount is the overall figure, which its name suggests but which deserves a check against real responses. I deliberately do not let IsSecondary being false produce a false answer, because it may only describe the entry at hand and say nothing of copies elsewhere. I also do not sum the three counts, since a mirror-vault copy might overlap with the others; asking whether any is above 0 avoids that doubt.

Take a record with SecondaryBackupCount "2", the other counts null, and one component whose IsPrimaryDeleted is true. Today a caller gets the text "2" and a flag to dig out of the list. With the methods in place, GetSecondaryBackupCount gives 2, IsOnPrimary gives false and IsOnSecondary gives true. Now take a record with MirrorBackupCount 0, every other count null and no component list. A plain comparison with 0 suggests there is no secondary copy, while both questions now answer null, because a lone zero for mirrors does not rule out a vault copy.

Some odd inputs need a settled result. Text such as "n/a", an empty string or null parses to null and does not throw. Parsing uses the invariant culture so the machine's locale has no influence. A negative such as "-1" parses, but is neither above 0 nor equal to 0, so it settles nothing by itself. If the overall count says 0 while VaultBackupCount is 3, the positive figure wins. A null entry inside the component list is read as a component with no flags.

Nothing existing has to move. The mapper already reads the first component through null-safe access and takes Startime and Endtime as strings, and it can go on doing so. The comments do need attention: the header says none of the types has logic, which stops being true, and the remarks on the list, the string count and the flags should point to the methods that now deal with those pitfalls.

Tests should pin the boundary between false and null, since that is the part most easily lost later. I would cover a null list, an empty list, flags all false, one true among false, and false mixed with null for primary. For secondary I would cover text "0", all three counts at 0, only one count at 0, a positive count against an overall 0, and every component marked secondary with no counts. A check that a serialized record has no new fields would guard the choice of methods.

@@ -1,9 +1,13 @@
 /*
  * Holds one backup record as settable properties, with the backed-up resources nested as a list of
  * BackupComponent, each wrapping one Componentobject. GetBackupDetailsRsp and GetBackupsListRsp
- * both reuse BackupDetailsDto for their Backups lists. None of these types has logic.
+ * both reuse BackupDetailsDto for their Backups lists. The only logic is on BackupDetailsDto, whose
+ * methods work out from the counts and component flags where copies of the backup are held.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace NetAppSnapCenter.Api.Dto
 {
@@ -19,7 +23,7 @@
         public string Host { get; set; }
         /// <summary>
         /// Null until it is set, so code that walks the components must check for null before
-        /// iterating.
+        /// iterating. IsOnPrimary and IsOnSecondary make that check themselves.
         /// </summary>
         public List<BackupComponent> BackupComponents { get; set; }
         public string UserName { get; set; }
@@ -49,8 +53,8 @@
         /// </summary>
         public int ScheduleType { get; set; }
         /// <summary>
-        /// Held as a string while the mirror and vault counts beside it are int?, so it can't be
-        /// added to them without parsing.
+        /// Held as a string while the mirror and vault counts beside it are int?. Use
+        /// GetSecondaryBackupCount to read it as a number.
         /// </summary>
         public string SecondaryBackupCount { get; set; }
         public int? MirrorBackupCount { get; set; }
@@ -59,6 +63,54 @@
         public int? BackupToObjectMapId { get; set; }
         public string Status { get; set; }
         public string SmJobError { get; set; }
+
+        /// <summary>
+        /// SecondaryBackupCount as a number, or null when it is missing or is not a whole number.
+        /// </summary>
+        public int? GetSecondaryBackupCount()
+        {
+            return int.TryParse(SecondaryBackupCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+                ? count
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// True when every component still has its primary copy, false when any has lost it, and
+        /// null when the record does not settle it.
+        /// </summary>
+        public bool? IsOnPrimary()
+        {
+            return AllComponents(c => !c?.IsPrimaryDeleted);
+        }
+
+        /// <summary>
+        /// True when any count is above 0 or every component is marked secondary. False needs a
+        /// secondary count of 0 or all three separate counts at 0. Anything less is null, as a
+        /// single 0 says nothing about the kinds of copy that were not supplied.
+        /// </summary>
+        public bool? IsOnSecondary()
+        {
+            int? total = GetSecondaryBackupCount();
+            int?[] counts = { MirrorBackupCount, VaultBackupCount, MirrorVaultBackupCount };
+            if (total > 0 || counts.Any(n => n > 0) || AllComponents(c => c?.IsSecondary) == true)
+            {
+                return true;
+            }
+            return total == 0 || counts.All(n => n == 0) ? false : (bool?)null;
+        }
+
+        private bool? AllComponents(Func<BackupComponent, bool?> flag)
+        {
+            if (BackupComponents == null || BackupComponents.Count == 0)
+            {
+                return null;
+            }
+            if (BackupComponents.Any(c => flag(c) == false))
+            {
+                return false;
+            }
+            return BackupComponents.All(c => flag(c) == true) ? true : (bool?)null;
+        }
     }
 
     public class BackupComponent
@@ -66,6 +118,7 @@
         public Componentobject ComponentObject { get; set; }
         /// <summary>
         /// These flags are tri-state: null means not supplied, which is distinct from false.
+        /// BackupDetailsDto.IsOnPrimary and IsOnSecondary keep that distinction in their answers.
         /// </summary>
         public bool? IsSecondary { get; set; }
         public bool? IsPrimaryDeleted { get; set; }
